On the admin report screen, exporting or editing a report swaps the selected report for a separately loaded one that is not in the displayed list. After an edit the list is read again, but the selection still refers to that detached report, so the screen and the next command can disagree about what is chosen.

The selection should always be an entry of the current list. Exporting should leave it alone. After adding or editing, the report that was selected before should be selected again in the refreshed list, or nothing should be selected if it is no longer there. Export and edit must still work on freshly loaded data.

The view model keeps two pieces of state that belong together: Reports, the list, and Report, the current selection. Export and edit both begin by assigning the result of getReportById to Report. The intent is sound, since both should work on fresh data, but the selection property doubles as a temporary variable. From that assignment on, Report holds an object that was loaded on its own and is not one of the objects in Reports.

For export the damage is purely a side effect. The detail view model needs the reloaded report, and nothing needs the selection to change. The view probably binds a list control's selected item to Report, and such a control matches by equality, which for a plain class means by reference. Handed an object it does not contain, it most likely shows no selection, while Report != null still holds and the command stays enabled. I have not confirmed the binding, but the mismatch between the two properties is there regardless.

Edit is worse, because two things go wrong in sequence. Report becomes the detached copy, the setup window works on that copy, and then Reports is replaced by a new list. Nothing links the selection to the new entries. If the window writes into the object as the user types and the user then backs out, Report can also carry values that were never saved. A later command that takes the selection as it stands would receive them. The move command is probably such a case, though that needs checking.

Take a list with report 1 and report 2, with report 2 selected, and an edit that renames it. Under the present lines, Report ends as the object returned by getReportById for id 2, and Reports holds two newly read entries, neither of which is that object. Under the new lines, the copy lives in a local variable, the list is read again, and Report becomes the new entry whose reportid is 2. Exporting report 2 instead leaves Report as exactly the entry the user clicked.

Now suppose the edit, or someone else's work in the meantime, makes report 2 disappear from what getReportShowName returns for this account. Today Report still holds the detached copy unless the bound control happens to clear it, so export and edit can stay enabled for something that is not on screen. With the new lines the lookup finds no match and Report becomes null, which turns off both commands through the condition they already have.

Adding needs the same treatment. It does not replace the selection itself, but it does replace the list, so whatever was selected belongs to the old list afterwards. I keep the earlier selection rather than jumping to the new report. Picking the new one would rely on the setup window filling in the id of the blank object, which I would have to verify, and it would be a new feature rather than a repair. With nothing selected before the add, nothing is selected after it.

The simplest alternative is to save the old Report object and assign it back after the dialog. That suits export, where the list does not change, but there a local variable makes it unnecessary. For add and edit it fails, because the saved object comes from the list that has just been replaced. Matching on reportid is the natural link, since the code already uses that id to reload a report. Defining equality on tb_report would also make lookups succeed, but it would affect every other user of that model, and the selection would still carry the copy's values.

Order matters inside the shared reload method. Assigning Reports probably makes a bound control drop its selection and write null into Report, so I take the previous selection before touching the list. I also turn the result into a List first. Reports is typed as IEnumerable, and if the source were evaluated lazily, the lookup and the control could each get their own objects, which would recreate the fault. I expect getReportShowName to return an empty sequence rather than null when there are no reports; that is worth a quick check, because ToList would throw on null.

Nothing changes for callers. The admin window's view model creates the control with new UCAdminReport(), and that constructor stays as it is, as do the names and types of Report, Reports and the commands. The constructor of the view model needs no reselection, because there is no earlier choice to restore. The opening comment has to change, since it should now say that the reloaded copy is never the selection.

A test should pin down one invariant: after each command, Report is either null or an element of Reports. Useful cases are export leaving the same reference selected, edit and add ending on the new entry with the old id, a vanished report ending in null, and add with no selection staying null. Because the dialogs and data calls are direct, this probably needs a manual pass or a test database, with one extra check that an abandoned edit leaves no unsaved values in Report.

@@ -1,8 +1,9 @@
 /*
  * Lists the reports available to the current account and lets the user export, add, edit or move
  * one. The view builds and binds its view model on the first Loaded event only. Add and edit open
- * WindowSetupReport modally and read the list again once it closes. Export and edit first reload
- * the selected report by its id.
+ * WindowSetupReport modally, then read the list again once it closes and select the same report
+ * in it. Export and edit work on a copy of the selected report, reloaded by its id, which never
+ * becomes the selection itself.
  */
 namespace medicine.MVVM.View
 {
@@ -10,6 +11,7 @@
     using medicine.DataContext;
     using medicine.MVVM.Model;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -53,6 +55,11 @@
 
         private tb_report _Report;
 
+        /// <summary>
+        /// The selected entry of Reports, or null when nothing is selected. Commands that need
+        /// fresh data load their own copy and must not assign it here, because a copy is not an
+        /// entry of the list.
+        /// </summary>
         public tb_report Report
         {
             get { return _Report; }
@@ -65,11 +72,10 @@
             {
                 return new RelayCommand((obj) =>
                 {
-                    // The selection is replaced by a copy reloaded by id before the detail view
-                    // model is built, so the export works on that copy rather than on the list
-                    // entry.
-                    Report = tb_report.getReportById(Report.reportid); 
-                    new WindowBaoCaoChiTietVM(Report, null).init();
+                    // The export works on a copy reloaded by id rather than on the list entry.
+                    // The selection itself is left alone.
+                    tb_report report = tb_report.getReportById(Report.reportid);
+                    new WindowBaoCaoChiTietVM(report, null).init();
                 }, (arg) => Report != null);
             }
         }
@@ -81,9 +87,9 @@
                 return new RelayCommand((obj) =>
                 {
                     // The setup window gets a blank tb_report, and ShowDialog blocks, so the list
-                    // below is read only after the window closes.
+                    // is read again only after the window closes.
                     new WindowSetupReport(new tb_report()).ShowDialog();
-                    Reports = tb_report.getReportShowName(Account.accountid);
+                    ReloadReports();
                 }, (arg) => true);
             }
         }
@@ -94,11 +100,11 @@
             {
                 return new RelayCommand((obj) =>
                 {
-                    // Edit works on a reloaded copy, which also replaces the selection through
-                    // SetProperty before the dialog opens.
-                    Report = tb_report.getReportById(Report.reportid);
-                    new WindowSetupReport(Report).ShowDialog();
-                    Reports = tb_report.getReportShowName(Account.accountid);
+                    // Edit works on a reloaded copy. The list entry stays selected while the
+                    // dialog is open, and its successor is selected once the list is read again.
+                    tb_report report = tb_report.getReportById(Report.reportid);
+                    new WindowSetupReport(report).ShowDialog();
+                    ReloadReports();
                 }, (arg) => Report != null);
             }
         }
@@ -117,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the list again and selects the entry with the same id as the report selected
+        /// before. Nothing is selected when there was no selection or the report is gone.
+        /// </summary>
+        private void ReloadReports()
+        {
+            // Taken before Reports changes, because a bound control may clear the selection as
+            // soon as its items are replaced.
+            tb_report previous = Report;
+
+            // A fixed list, so that the entry selected below is the same object the view shows.
+            List<tb_report> reports = tb_report.getReportShowName(Account.accountid).ToList();
+            Reports = reports;
+            Report = previous == null
+                ? null
+                : reports.FirstOrDefault(r => r.reportid == previous.reportid);
+        }
+
         public UCAdminReportVM()
         {
             if(Account.accountid == Config.getConfigUUID(ConfigItem.SupperAdminAccount))
